In the Book of the Halls page, a long square description on the board or a long room text on the map page is cut off with an ellipsis, and the rest cannot be read there. I'd like the player to be able to read all of it in the same box, turning pages with the mouse wheel while the pointer is over the board, the detail box or the room page. A small "1/3" style count should appear only when there is more than one page, without covering the square's name. New text starts at page one. Texts that fit look as before.

The page mirrors the game's window text into boxes of its own. The detail text gets a box that is 74 high, made by Wrapped, and Wrapped sets its overflow mode to Ellipsis. Once a description needs more lines than that box holds, the remainder is replaced by an ellipsis, and nothing in the box lets the player move further down.

The map text has the same ending, only later. It also comes from Wrapped, and automatic sizing lets it shrink as far as LinesMin before the ellipsis takes over. Its height is not fixed either: Map sets it to whatever remains above the hint or the status, and that value can fall to 0. On a short page a long room text can therefore still lose its tail, even at the smallest size.

Making the boxes taller would only move the limit. Every unit given to the detail box is taken from something else on the page, and the map text already takes the room Map leaves for it. Shrinking the detail text the way the map text shrinks helps a little and then stops at some minimum size. What is missing is a way to reach the rest of the text, so I want the same box to show it in portions.

TextMeshPro already has a page overflow mode that does this split. It breaks the laid out text at whole lines, keeps a page count in its text info, and draws only the page named by pageToDisplay. A masked scroll area would need a viewport, a content object whose height follows the text, and an offset to maintain, all for two small boxes. With page mode the label keeps its rectangle, its style and its alignment, and text that fits is still laid out as one page.

I put this in a small nested class, Paged, that owns one label and its counter, and make one for the detail text and one for the map text. Wrapped keeps its ellipsis as the default for every other label it makes. Paged overrides the mode on the two texts that can run long, and a comment beside the Ellipsis line says so, because a reader of Wrapped would otherwise believe it holds for all of them.

The mouse wheel is the natural control, but where it listens matters. The detail box probably describes the square under the cursor, so moving down to the box in order to scroll would replace the very text being read. On the board page I therefore accept the wheel over the board as well as over the detail box. On the map page there is only one long text, so the whole map area accepts it.

Under already works out which camera to hand to RectangleContainsScreenPoint and then tests each square. The wheel needs the same test for the board, the detail box and the map, so I move the camera choice into Cam and the test into Over, and let Under call both. The condition for a square is unchanged: it must be active in the hierarchy and contain the mouse position. Under still looks up the canvas once per call, not once per square.

The wheel has to be read on every Draw, ahead of the refresh that runs at most every 0.1 s, or a quick notch could fall between two refreshes. So the call sits at the top of Draw beside the mouse button check. Turning a page changes the label and the counter directly and does not need to wait for the next refresh. I extend the description at the head of the class to say that Draw handles the wheel too.

Touchpads and smooth wheels send fractions, so turning a page on any non-zero delta would race through the text. I add the deltas up and act on whole steps only. Three frames of 0.4 give 0.4, 0.8 and 1.2; the third turns one page back and leaves about 0.2. The remainder is dropped when the wheel moves while the pointer is outside the accepted area, so it cannot surprise the player later. A positive delta goes back and a negative one goes forward.

As a concrete case, take a description that needs three pages of the 74-high box. Today the player sees roughly the first third, ended by an ellipsis, and the wheel has no effect on it. Afterwards the box opens on page one with "1/3" beside the name. A delta of -1 over the board shows "2/3", a further jump of -5 is clamped to "3/3", and one notch up returns to "2/3". A description that fits gives a count of 1, shows no counter and ignores the wheel.

The counter must not cover anything. In the detail box it shares the line of the name, at the right. With _w at 400 the name is 376 wide from x 12, so a long name would run beneath a counter occupying 340 to 388. Board therefore narrows the name to 328 while there are several pages, which ends it exactly at 340, and gives it the full 376 again otherwise. On the map page the counter sits at the left edge just above the text, clear of the centred square and of the plan at the right.

The page count is only valid after layout, so Refresh forces a mesh update before reading it. Doing that on every refresh would be wasteful, so it remembers the last text and box height and returns early when neither has changed. The order matters in both layouts: Refresh comes after the detail text is copied in Board, and after the height has been set in Map. Otherwise it would count pages for the previous text or the previous height.

A changed text goes back to page one, because page three of one description means nothing in the next. A change of height alone keeps the current page, limited to the new count. So if the map box grows and three pages become two while page three is showing, the player lands on page two. The cost is that a room text the game rewrites while it is being read also returns to page one; I accept that, since guessing which edits are harmless would be fragile.

For testing I would pin the fitting case first: no counter, full name width, no reaction to the wheel. Then a long description, paged to both ends with the pointer over a square, followed by a move to another square to see it restart at page one. On the map page I would change the page height while on the last page. Two things still have to be checked in the running game: that the panel around this page does not also react to the wheel, and that Kit.Copy leaves the overflow mode alone. A gamepad gets the counter but no way to turn pages, which I leave for a separate step.

@@ -2,7 +2,8 @@
  * Shows the game's hall-map window inside a craft panel page by copying its state each frame.
  * Patch binds the window's static fields and methods by name, then registers the page with
  * CraftHost; it must run first, since every static accessor here is null until then. Draw first
- * turns a mouse release over a square into a click, then refreshes at most every 0.1 s. It lays
+ * turns a mouse release over a square into a click, and the mouse wheel into page turns of the
+ * long text on show, then refreshes at most every 0.1 s. It lays
  * out either the board page (Board) or the single-room page (Map), depending on whether the game's
  * board area is active. Clicks and hovers write back through the captured delegates and field
  * refs, and each one forces the next Draw to refresh at once.
@@ -189,6 +190,78 @@
     }
 
     /// <summary>
+    /// Width kept for the page counter of a paged text.
+    /// </summary>
+    const float PagesW = 48f;
+
+    /// <summary>
+    /// Splits a label's text into pages when it is too long for its box, and shows a "1/2" style
+    /// counter while there is more than one page.
+    /// </summary>
+    sealed class Paged
+    {
+        readonly TextMeshProUGUI _label, _counter;
+        // Text and box height at the last count; pages are counted again only when one changes.
+        string _text;
+        float _height;
+
+        public int Count { get; private set; } = 1;
+
+        /// <summary>
+        /// The counter is placed at x and baseline y inside the label's own parent.
+        /// </summary>
+        public Paged(TextMeshProUGUI label, float x, float y, TextAlignmentOptions align)
+        {
+            _label = label;
+            // Replaces the ellipsis that Wrapped sets.
+            _label.overflowMode = TextOverflowModes.Page;
+            _label.pageToDisplay = 1;
+            _counter = Ui.Label(label.transform.parent, "pages", TextStyles.Legend, 0, x, y, PagesW, align);
+            _counter.color = Palette.Gold;
+            _counter.raycastTarget = false;
+            _counter.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Counts the pages again; call it once the label has its new text and size.
+        /// </summary>
+        public void Refresh()
+        {
+            float height = _label.rectTransform.sizeDelta.y;
+            // New text starts at page one; a new height alone keeps the page where it can.
+            if (_label.text != _text) _label.pageToDisplay = 1;
+            else if (height == _height) return;
+            _text = _label.text;
+            _height = height;
+            // The page count is only known after the text has been laid out.
+            _label.ForceMeshUpdate();
+            Count = Mathf.Max(1, _label.textInfo.pageCount);
+            Show(_label.pageToDisplay);
+        }
+
+        public void Turn(int by)
+        {
+            if (Count > 1) Show(_label.pageToDisplay + by);
+        }
+
+        // Pages are numbered from 1, as pageToDisplay counts them.
+        void Show(int page)
+        {
+            page = Mathf.Clamp(page, 1, Count);
+            if (_label.pageToDisplay != page) _label.pageToDisplay = page;
+            bool many = Count > 1;
+            if (_counter.gameObject.activeSelf != many) _counter.gameObject.SetActive(many);
+            if (many) _counter.text = $"{page}/{Count}";
+        }
+    }
+
+    readonly Paged _detailPages, _mapPages;
+    /// <summary>
+    /// Wheel movement not yet turned into a whole page step.
+    /// </summary>
+    float _wheel;
+
+    /// <summary>
     /// Pools that only grow; entries beyond the current count are deactivated, not removed.
     /// </summary>
     readonly List<Square> _squares = new();
@@ -245,6 +318,8 @@
         Kit.OneLine(_detailName);
         _detailText = Wrapped(_detail, "t", TextStyle.Body(13f, Palette.Linen), _w - 24, 74, Left);
         _detailText.rectTransform.anchoredPosition = new Vector2(12, -38);
+        // The counter ends the name's line; Board narrows the name while the counter is shown.
+        _detailPages = new Paged(_detailText, _w - 12 - PagesW, 8 + heading.Baseline(1.3f), TextAlignmentOptions.TopRight);
 
         // Two buttons side by side with a 12 gap: if _w is 400, each is 194 wide and the second
         // starts at 206.
@@ -267,6 +342,8 @@
 
         _mapLines = Wrapped(_map, "lines", body, _w, 240, Mid);
         _mapLines.rectTransform.anchoredPosition = new Vector2(0, -LinesY);
+        // The counter sits just above the text at the left, clear of the square and the plan.
+        _mapPages = new Paged(_mapLines, 0, LinesY - 20 + legend.Baseline(1.3f), Left);
         _mapLines.enableAutoSizing = true;
         _mapLines.fontSizeMin = LinesMin;
         _mapLines.fontSizeMax = LinesMax;
@@ -285,6 +362,7 @@
     {
         TextMeshProUGUI label = Ui.Label(parent, name, style, 0, 0, style.Baseline(1.3f), w, align);
         label.textWrappingMode = TextWrappingModes.Normal;
+        // Paged switches this to pages for the detail and map texts, which can run long.
         label.overflowMode = TextOverflowModes.Ellipsis;
         label.rectTransform.sizeDelta = new Vector2(w, h);
         return label;
@@ -357,16 +435,42 @@
     /// </summary>
     Square Under()
     {
+        Camera cam = Cam();
+        foreach (Square s in _squares)
+        {
+            if (Over(s.Root, cam)) return s;
+        }
+        return null;
+    }
+
+    Camera Cam()
+    {
         Canvas canvas = _root.GetComponentInParent<Canvas>();
         // Overlay canvases, and the case with no canvas, need a null camera for
         // RectangleContainsScreenPoint; other canvases use their world camera.
-        Camera cam = !canvas || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
-        foreach (Square s in _squares)
-        {
-            if (s.Root.gameObject.activeInHierarchy && RectTransformUtility.RectangleContainsScreenPoint(s.Root, Input.mousePosition, cam))
-                return s;
-        }
-        return null;
+        return !canvas || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+    }
+
+    static bool Over(RectTransform rect, Camera cam) =>
+        rect.gameObject.activeInHierarchy && RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, cam);
+
+    /// <summary>
+    /// Turns the pages of the long text on show: wheel up goes back, wheel down goes forward.
+    /// </summary>
+    void Wheel(float delta)
+    {
+        Camera cam = Cam();
+        bool boardShown = _board.gameObject.activeSelf;
+        // The board counts too, since leaving a square for the detail box can change its text.
+        bool over = boardShown ? Over(_board, cam) || Over(_detail, cam) : Over(_map, cam);
+        if (!over) { _wheel = 0; return; }
+
+        // Smooth wheels send fractions, so movement is added up until it makes a whole step.
+        _wheel += delta;
+        int steps = (int)_wheel;
+        if (steps == 0) return;
+        _wheel -= steps;
+        (boardShown ? _detailPages : _mapPages).Turn(-steps);
     }
 
     public float Fit => 0f;
@@ -377,6 +481,9 @@
 
     public void Draw()
     {
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0) Wheel(wheel);
+
         if (Input.GetMouseButtonDown(0)) _pressedOnSquare = Under() is not null;
 
         // When a release ends a drag that did not start on a square, and the host takes drops, the
@@ -462,6 +569,11 @@
         _detail.anchoredPosition = new Vector2(0, -y);
         Kit.Copy(_detailName, _detailTitle());
         Kit.Copy(_detailText, _detailBody());
+        _detailPages.Refresh();
+        // The name gives up room for the counter only while there is more than one page.
+        RectTransform nameRect = _detailName.rectTransform;
+        float nameW = _w - 24 - (_detailPages.Count > 1 ? PagesW : 0);
+        if (nameRect.sizeDelta.x != nameW) nameRect.sizeDelta = new Vector2(nameW, nameRect.sizeDelta.y);
         // The buttons are pinned 50 above the page bottom, whatever the grid height.
         y = h - 50;
 
@@ -566,5 +678,7 @@
         Vector2 size = _mapLines.rectTransform.sizeDelta;
         // The size is set only when it changes.
         if (size.y != bottom) _mapLines.rectTransform.sizeDelta = new Vector2(size.x, bottom);
+        // Pages depend on the height, so they are counted after it is set.
+        _mapPages.Refresh();
     }
 }
